Loading an LST playlist is all or nothing. One malformed line, an unreadable duration, a trailing blank line or a wrong entry count makes the load fail, even when every other track is fine. For a long playlist that was edited by hand or cut short, that loses a lot of good work.

Callers should be able to ask for a forgiving load that keeps every usable track, keeps a track whose duration is unreadable without a duration, ignores blank lines, survives a lost count line, and reports each problem with its line number. Loading stays strict unless asked otherwise, and files that do not look like playlists are still rejected.

LoadData treats every irregularity as fatal. It needs a number on the first line, exactly two tab-separated parts on every later line, a duration that parses as an integer, and a final entry count equal to the number on the first line. Each of these checks ends in a PlaylistLoaderException, so one bad line decides the fate of the whole file.

The strictness is reasonable as a default, because a silent partial load can leave a gap nobody notices. What is missing is a way for a caller to say that a partial result is welcome. The format is plain text with a count at the top, so a person who deletes one line by hand and forgets the number, or leaves an empty line at the end, produces a file that cannot be opened although every track in it is readable.

Take a file whose lines are "3", "180000<TAB>/music/a.mp3", "abc<TAB>/music/b.mp3", "200000<TAB>/music/c.mp3" and then an empty line. Today the third line fails Int32.TryParse and the load ends with "Invalid track duration.". If that were repaired, the empty line would fail next, since splitting it gives one part, and the message would be "Invalid entry.". The messages say nothing about where the trouble is, so the person repairs the file by guesswork.

I want an option on the loader, TolerateErrors, that is false unless set. The existing callers create the loader with no arguments and call Load or Save straight away, and one test expects a PlaylistLoaderException, so the strict path has to keep throwing the same type with the same texts. A property fits that better than a new parameter on LoadData, which is an override and so has its signature fixed by the base class.

A forgiving load that says nothing would be worse than a strict one, so the loader also has to expose what went wrong. LoadProblems holds one item per problem with the line number, the text of the line and the same message the strict path would throw. I prefer a small type over a formatted string because a caller probably wants to show the number and the text separately. Each call to LoadData begins with a fresh list, so a list that a caller kept from an earlier file does not change under its feet.

To keep the two modes from drifting apart, I route the decisions through one private method, ReportProblem. When TolerateErrors is off it throws PlaylistLoaderException with the given message; when it is on it records the problem and returns. The checks then read the same in both modes, and the code after each call only has to say what a tolerant load does next. The alternative of catching the exception around each line would have to rebuild the position and would blur which failures are expected.

The first line needs more care than the others. If it is null or has no tab, nothing suggests that this is an LST playlist at all, so I keep rejecting the file with "Entries count not found." in both modes. If it fails to parse but contains a tab, the likeliest explanation is that the count line was lost and this is the first track. In tolerant mode I report the missing count and read that same line as an entry. In strict mode ReportProblem throws the identical message, so nothing differs there.

That case is why the loop shape changes. The present while reads a new line in its condition, which would drop the first track when the count is gone. I read ahead only when the count was found, and let a for loop handle whatever line is current, fetching the next one and raising lineNumber in its step. Putting both in the step also means a continue inside the body cannot forget to advance or lose track of the position.

A line with the wrong number of parts cannot be trusted, so tolerant mode reports and skips it. This includes a name that contains a tab: I could glue the pieces back together, but I would be guessing at a path, and the report carries the full line for a person to judge. A blank name with a valid duration is skipped the same way, because an entry without a file is useless, and the name processing further on probably refuses a blank filename with its own exception. That extra condition applies only under TolerateErrors, so strict handling of such a line is untouched.

An empty line is different: it holds no track, so there is nothing to lose and nothing to tell. Tolerant mode passes over it silently, and it does not count towards the total. I limit this to lines of length zero. A line holding just a tab still splits into two parts with a blank name, and that looks like a damaged entry worth reporting.

An unreadable duration should not cost the track, since the name is what matters for playback. Int32.TryParse sets its out value to 0 on failure, and trackDuration starts as null, probably being replaced only by a positive value. So after reporting, the code can simply carry on and the entry ends up with no duration. In the example above, the tolerant load returns three entries, the second without a duration, and one problem at line 3 with "Invalid track duration."; the empty line is ignored and the count of 3 agrees.

The count check needs an adjustment so that it does not repeat earlier reports. With "2", one good line and then "garbage", comparing 2 with a single entry would add a count problem on top of the invalid line already recorded. I add skippedCount to the number of entries, so 1 + 1 matches 2 and only the bad line is reported. With "5" followed by two good lines, the comparison is 5 against 2: strict loading throws "Track count is different than expected." as it does now, while tolerant loading returns both entries and reports that message at line 1. In strict mode skippedCount never rises above zero, because the report throws first. When the count line was lost there is nothing to compare, so the check is left out.

There are limits I accept. A file of another kind whose first line happens to contain a tab gets past the first check in tolerant mode and may give a pile of problems, or even odd entries where a line has exactly two parts. The caller chose that mode and has the list to judge by. The option also changes only reading, since the stored layout has no need to differ, and a playlist saved after a tolerant load should get a count that fits the entries that survived.

Tests should pin both sides. With the option off, a bad duration, a malformed line, a trailing empty line, a wrong count and a tabbed first line each have to throw PlaylistLoaderException with the present texts. With it on, I would check the three-entry example, the skipped line that does not trigger a count report, the short file reported at line 1, the lost count line where the first track survives and is reported at line 1, and a first line without a tab that still throws. One more case should load a damaged file and then a clean one with the same loader, and find LoadProblems empty after the second.

@@ -3,7 +3,8 @@
  * later line is "duration<TAB>name", with the duration in milliseconds. LoadData turns lines into
  * PlaylistEntryInfo objects and checks the count, and WriteData produces the same layout. The
  * static helpers adjust names on open and on save, including a ".stream" form that carries a
- * number after '*'.
+ * number after '*'. With TolerateErrors set, LoadData keeps what it can read from a damaged file
+ * and lists the problems in LoadProblems; only a file that does not start like a playlist throws.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 {
     public class LstPlaylistLoader : TextPlaylistLoader
     {
+        // Off by default, so any problem in the file makes LoadData throw. When on, LoadData keeps
+        // every entry it can read and describes what was wrong in LoadProblems.
+        public bool TolerateErrors { get; set; }
+
+        // The problems met by the last LoadData call, in reading order, with a wrong count last.
+        // Each call starts a new list, so one taken from an earlier load stays as it was.
+        public List<LstPlaylistProblem> LoadProblems { get; private set; } = new List<LstPlaylistProblem>();
+
         public LstPlaylistLoader() : base()
         {
             LoaderEncoding = Encoding.GetEncoding("ISO-8859-1");
@@ -28,19 +37,49 @@
         {
             string line;
             int entriesCount = 0;
+            int skippedCount = 0;
+            int lineNumber = 1;
+
+            LoadProblems = new List<LstPlaylistProblem>();
 
             line = reader.ReadLine();
-            // A missing or non-numeric first line rejects the whole file before any entry is read.
-            if (!Int32.TryParse(line, out entriesCount)) { throw new PlaylistLoaderException("Entries count not found."); }
-
-            while ((line = reader.ReadLine()) != null)
-            {
+            bool hasCount = Int32.TryParse(line, out entriesCount);
+
+            if (hasCount)
+            {
+                line = reader.ReadLine();
+                lineNumber++;
+            }
+            else
+            {
+                // A missing or non-numeric first line rejects the whole file before any entry is
+                // read. The exception, under TolerateErrors, is a first line with a tab: the count
+                // line is taken to be lost, and this line is read as the first entry.
+                if (line == null || !line.Contains('\t'))
+                {
+                    throw new PlaylistLoaderException("Entries count not found.");
+                }
+
+                ReportProblem(lineNumber, line, "Entries count not found.");
+            }
+
+            for (; line != null; line = reader.ReadLine(), lineNumber++)
+            {
+                // An empty line holds no entry, so a tolerant load passes over it unreported.
+                if (TolerateErrors && line.Length == 0)
+                {
+                    continue;
+                }
+
                 var lineData = line.Split('\t');
-                // A name containing a tab fails this check. So does any empty line, including a
-                // trailing blank line, because splitting it gives one part.
-                if (lineData.Length != 2)
-                {
-                    throw new PlaylistLoaderException("Invalid entry.");
+                // A name containing a tab fails this check. So does any empty line in a strict
+                // load, including a trailing blank line, because splitting it gives one part.
+                // A tolerant load also skips blank names, which ProcessZaraOpenEntryNames refuses.
+                if (lineData.Length != 2 || (TolerateErrors && string.IsNullOrWhiteSpace(lineData[1])))
+                {
+                    ReportProblem(lineNumber, line, "Invalid entry.");
+                    skippedCount++;
+                    continue;
                 }
 
                 var friendlyName = lineData[1];
@@ -48,7 +87,9 @@
                 int duration;
                 if (!Int32.TryParse(lineData[0], out duration))
                 {
-                    throw new PlaylistLoaderException("Invalid track duration.");
+                    // The name is still usable. TryParse leaves duration at 0, so an entry kept by
+                    // a tolerant load gets a null Duration.
+                    ReportProblem(lineNumber, line, "Invalid track duration.");
                 }
 
                 TimeSpan? trackDuration = null;
@@ -70,11 +111,12 @@
                 entries.Add(entry);
             }
 
-            // The count is checked only after every line has parsed, so a mismatch throws even
-            // though all entries were valid.
-            if (entriesCount != entries.Count)
-            {
-                throw new PlaylistLoaderException("Track count is different than expected.");
+            // The count is checked only after every line has been read, so a mismatch is a problem
+            // even though all entries were valid. Skipped lines are included because each one has
+            // been reported already.
+            if (hasCount && entriesCount != entries.Count + skippedCount)
+            {
+                ReportProblem(1, entriesCount.ToString(), "Track count is different than expected.");
             }
         }
 
@@ -95,6 +137,18 @@
             }
 
             return lines;
+        }
+
+        // Throws in a strict load. In a tolerant load it records the problem and returns, and the
+        // calling code decides whether the line is kept or skipped.
+        private void ReportProblem(int lineNumber, string lineText, string message)
+        {
+            if (!TolerateErrors)
+            {
+                throw new PlaylistLoaderException(message);
+            }
+
+            LoadProblems.Add(new LstPlaylistProblem(lineNumber, lineText, message));
         }
 
         public static void ProcessZaraOpenEntryNames(string path, PlaylistEntryInfo entry)
@@ -148,4 +202,20 @@
             }
         }
     }
+
+    // A problem that LstPlaylistLoader met while reading a file with TolerateErrors set.
+    public class LstPlaylistProblem
+    {
+        // Starts at 1, which is the line holding the entry count.
+        public int LineNumber { get; }
+        public string LineText { get; }
+        public string Message { get; }
+
+        public LstPlaylistProblem(int lineNumber, string lineText, string message)
+        {
+            LineNumber = lineNumber;
+            LineText = lineText;
+            Message = message;
+        }
+    }
 }
